A file type is only sent with a resource if the caller remembers to fill `FileExt` separately, even though the title already ends in it, such as "100M-3.pdf". When it is left empty, the extension in the title should be sent instead. An explicitly set value should still win.

Today `FileExt` is a plain auto-property, and its comment states that nothing derives the extension from `Title`. The title and the extension are filled independently. A caller that sets `Title` to "100M-3.pdf" but leaves `FileExt` null sends `"fileExt": null`. The server then has a named file with no type, and the type is sitting at the end of the title. The request object is built in one place and handed straight to `AddCosResourceAsync`, so a missing extension probably travels all the way to the server unnoticed.

I keep the explicit value in a backing field and let the getter fall back to the title only when that field is null or whitespace. That way every caller that already sets a non-blank `FileExt` serializes exactly what it sets today. Json.NET reads through the getter when writing and through the setter when reading, so the JSON key and the shape stay the same. I could reach for `Path.GetExtension`, but on the full framework it throws for characters such as `|` or `<`, and a free-text title can contain those. A plain `LastIndexOf('.')` on the trimmed title avoids that. I return the extension without the leading dot, which I assume matches the bare form callers probably fill in. That still has to be checked against how the server reads `fileExt`.

There are edge cases where no extension can be found. A null or blank title, a title with no dot such as "notes", and a title ending in a dot such as "report." all return the stored value unchanged, so the result is null as before. A title like ".hidden" yields "hidden", which is the only reading available. A test should pin these down: an explicit "docx" with title "a.pdf" stays "docx", an empty `FileExt` with title "a.pdf" gives "pdf", and title "report." with no `FileExt` gives null. The property comment and the file header both need to describe the fallback, because the present comment becomes false.

Take `Title` "100M-3.pdf" with `FileExt` unset. Today the request serializes `"fileExt": null`; afterwards it serializes `"fileExt": "pdf"`. With `FileExt` set to "pdf" explicitly, both versions write "pdf".

@@ -2,7 +2,8 @@
  * Describes a file to be registered as a resource, serialized to JSON with camelCase keys. It
  * carries the title, size and storage addresses, classification and checksum, the chapter, subject
  * and textbook it belongs to, the uploading user and organisation, and where the upload came from.
- * FileSize is display text such as "78.12MB", kept apart from the int FileLength.
+ * FileSize is display text such as "78.12MB", kept apart from the int FileLength. FileExt falls
+ * back to the extension at the end of Title when it is left empty.
  */
 using Newtonsoft.Json;
 
@@ -58,11 +59,27 @@
         [JsonProperty("downloadUrl")]
         public string DownloadUrl { get; set; }
 
+        private string _fileExt;
+
         /// <summary>
-        /// Nothing here derives the extension from Title, so both are filled separately.
+        /// An explicit value wins. When it is null or blank, the text after the last dot of Title is
+        /// used, without the dot; a Title with no dot, or ending in one, leaves the value as set.
         /// </summary>
         [JsonProperty("fileExt")]
-        public string FileExt { get; set; }
+        public string FileExt
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fileExt) || string.IsNullOrWhiteSpace(Title))
+                    return _fileExt;
+                var title = Title.Trim();
+                var dot = title.LastIndexOf('.');
+                if (dot < 0 || dot == title.Length - 1)
+                    return _fileExt;
+                return title.Substring(dot + 1);
+            }
+            set { _fileExt = value; }
+        }
 
         /// <summary>
         /// Typed object, so any JSON value, whether string, number, null or nested object, can be
